Two tests repeat the same steps to get a player: look up the singleton, spawn one if the level has none, then look it up again. They differ in whether a refused spawn is caught. Both should share one routine that always reports a refused spawn.

The regular door test and the second-player test both begin the same way. They call Octopus.GetManager<SingletonManager>().GetSingleton<Player>() and, if it is null, spawn "id=Player" at a given position. Then they make the same lookup again to get the Player they work with. That is four lookups of the same singleton across two tests. The copies have already drifted apart. The second-player test wraps its spawn in Assert.NotNull, but the door test ignores the result. If that spawn were refused there, the test would fail later with a null reference on player.transform instead of a clear assertion.

I want one private helper, next to Spawn, that holds this step. It fetches the SingletonManager once, spawns at the given position only when no player exists, asserts that such a spawn is not refused, and returns the singleton. I keep it as an instance method beside Spawn because it goes through Spawn and so through this test's zone. It does not belong with the static Ground, which other test classes call with their own zone. Returning the singleton, and not Spawn's result, keeps the present behaviour when the level already has a player: that existing player is used and nothing new is spawned.

Take the door test on a level with no player. Today it spawns at (-9, 1), ignores what Spawn returns, and reads the singleton. With the helper it spawns at the same place and also asserts the spawn succeeded, which only adds a check. On a level that already has a player, neither version spawns, and both return the existing player, which the door test then moves to (-9, 0.7). The second-player test keeps its position (0, 1) and its NotNull check, now inside the helper. Its later lines still call Spawn directly, because there a null result is exactly what is asserted. The leash test only reads the existing player and has no spawn step, so it stays as it is.

The door test's comment about spawning only when the level has none stays true as written.

@@ -93,6 +93,18 @@
             return SpawnableBase.Spawn(Configuration.StringToConfiguration(configuration), zone, position);
         }
 
+        /// <summary>
+        /// The level's player, spawned at position first if there is none; a refused spawn fails
+        /// the test here instead of surfacing later as a null player.
+        /// </summary>
+        Player PlayerOrSpawn(Vector2 position)
+        {
+            SingletonManager singletons = Octopus.GetManager<SingletonManager>();
+            if (singletons.GetSingleton<Player>() == null)
+                Assert.NotNull(Spawn("id=Player", position));
+            return singletons.GetSingleton<Player>();
+        }
+
         /// <summary>A strip of solid terrain tiles (the shape layer), painted and remeshed as the painter's Enter does.</summary>
         internal static TilemapBuilder Ground(Zone zone, Vector2 position, int width, int height)
         {
@@ -157,9 +169,7 @@
             Ground(zone, new Vector2(-15f, -2f), 30, 2);
             // The player is a singleton, so one is spawned only if the level has none; it is then
             // moved to x −9, left of the door, onto ground whose top is at y 0.
-            if (Octopus.GetManager<SingletonManager>().GetSingleton<Player>() == null)
-                Spawn("id=Player", new Vector2(-9f, 1f));
-            Player player = Octopus.GetManager<SingletonManager>().GetSingleton<Player>();
+            Player player = PlayerOrSpawn(new Vector2(-9f, 1f));
             player.transform.position = new Vector2(-9f, 0.7f);
 
             Spawn("id=Regular Door\nfB=1", new Vector2(0f, 1f));
@@ -173,9 +183,7 @@
         public void ASecondPlayerIsRefusedWhileTheFirstLives()
         {
             Ground(zone, new Vector2(-10f, -2f), 20, 2);
-            if (Octopus.GetManager<SingletonManager>().GetSingleton<Player>() == null)
-                Assert.NotNull(Spawn("id=Player", new Vector2(0f, 1f)));
-            Player first = Octopus.GetManager<SingletonManager>().GetSingleton<Player>();
+            Player first = PlayerOrSpawn(new Vector2(0f, 1f));
 
             // While the first player lives, Spawn returns null instead of a second one.
             Assert.Null(Spawn("id=Player", new Vector2(3f, 1f)));
